When the BLE manager reports a device as removed, the event is passed on to the remote side, but the device's proxy stays in the manager until the next scan prunes it or a cleanup runs. If the same device is reported again within that scan, the add is rejected as already known. The remote side then sees the device disappear and never sees it come back. I want an opt-in setting, chosen when the proxy manager is created, that releases a disconnected device's proxy as soon as its removal is reported. Existing callers should keep today's behaviour.

Today the DeviceUpdate handler does two things. On an add it checks `_devices` for the id and creates and stores a `ProxyBleDevice`. Unless the add is for an id already in `_devices`, it then relays a `DeviceUpdateEvent` through the router. An update with `Added` false is only relayed, and the doc comment says so: the proxy stays in the dictionary until pruning or cleanup. Pruning happens only in `RemoveDisconnectedDevices`, which runs at the start of `StartScan`. Cleanup happens in `ResetAsync` and `Dispose`.

That has a visible effect on the remote side. Suppose a scan is running and device A is reported added. A proxy is created, and an event with Added=true is sent. Later A goes out of range and is reported with Added=false. That event is relayed, but the proxy for A is still in `_devices`. If A comes back while the same scan runs, the handler finds the id in `_devices`, logs the "already known" warning and returns before the send. The remote side has seen A added, then removed, and never re-added. That stays true until someone starts a new scan. The repeated-add guard exists to stop duplicate proxies, but with a stale entry it also hides a real reappearance.

The plan is a constructor option, `releaseRemovedDevices`, which defaults to false. When it is set and an update arrives with `Added` false, the handler releases that device's proxy if it is disconnected. A later add for the same id then finds the id free, creates a fresh proxy and sends the Added=true event. With the option off, the handler behaves exactly as it does now. The only known caller constructs the manager with four arguments, so a trailing optional parameter keeps that line compiling and keeps its behaviour unchanged.

I only release disconnected proxies, the same rule `RemoveDisconnectedDevices` applies. A connected proxy may still be driven remotely. Disposing it because the scan layer stopped seeing advertisements would break a live connection for reasons that have nothing to do with the remote side. In that case the helper logs at debug level and leaves the proxy in place, so a connected device behaves exactly as it does today.

One alternative the code suggests is to change the add path instead: when the id is already known but the stored proxy is disconnected, replace it. That fixes the re-add case too. But it changes behaviour for every caller, and it spreads removal logic into the add branch, where the "already known" warning is meant to guard against duplicates. Another alternative is to always drop the proxy on removal. The class header comment and the handler comment both describe the current keep-until-prune behaviour, so I keep it as the default and make the immediate release opt-in.

Timing matters because the handler is `async void`. Everything before the first `await` runs synchronously on the event raiser's call. If I released the proxy after `SendAsync`, an add for the same id arriving while the removal event is still being sent would still find the stale entry and be turned away. So the release goes in an `else if (_releaseRemovedDevices)` branch right after the add block, before the `try` around the send. The removal event is still relayed afterwards, unchanged.

The removal itself has to allow for concurrency. The field comment on `_devices` notes that the dictionary is touched from event and command paths at once. `StartScan` could be pruning the same id at the same time. I read the proxy with `TryGetValue` and check `IsDisconnected`. Then I remove through the `ICollection<KeyValuePair<Guid, ProxyBleDevice>>` view's `Remove`, which only removes when the key still maps to that value. `ProxyBleDevice` probably does not override equality, so this comes down to a reference match. This covers two races. If pruning has already removed and disposed the proxy, `Remove` returns false and I don't dispose it a second time. If a concurrent add has replaced the entry, the new proxy is neither removed nor disposed. The dispose follows the removal, which keeps the rule stated in `RemoveDisconnectedDevices` that the dictionary never holds a disposed proxy. This needs `using System.Collections.Generic;`.

Here is the example above with the option set. A is added, the proxy is stored and Added=true is sent. A is reported removed and its proxy is disconnected. The proxy is taken out of `_devices`, disposed, and Added=false is sent. A is reported added again: the id is absent, so a new proxy is stored and a second Added=true goes out. With the option off, the third step logs the warning and sends nothing, as it does now.

A second example is a removal while A is connected, with the option set. `IsDisconnected` is false, so the proxy stays, the debug line is logged and Added=false is relayed as before. A re-add in that state is still rejected as already known. That is today's behaviour, and it is accepted here because the connected proxy is still the valid one.

I write the helper as a separate private method next to `RemoveDisconnectedDevices` rather than inline in the handler, so the handler still reads as "track, then relay". I leave `RemoveDisconnectedDevices` itself untouched. Routing it through the new helper would quietly change its removal semantics, and that is not what this task is about. `Dispose` and `CleanupDevices` need nothing new, because a released proxy is already out of the dictionary and will not be disposed twice.

Some comments need mending. The class header says disconnected proxies are pruned when a scan starts, so it should also mention release on removal when the option is set. The handler's doc comment says an update with Added false is "only relayed" and the proxy stays until pruning or cleanup, so it needs the exception and the point that release happens before the send. I document the new field, and the constructor assignment notes that the default keeps the old behaviour.

Tests should cover the following. With default construction, a removal followed by a re-add of the same id yields one proxy and no second add event. With the option on and a disconnected proxy, the same sequence disposes the first proxy and sends a second Added=true event with a new proxy. With the option on and a connected proxy, the removal disposes nothing and the re-add is still rejected. Finally, a removal for an id that was never added is a no-op apart from the relayed event.

@@ -3,11 +3,14 @@
  * dispatcher are run on the manager, and the manager's device, state and scan-state events are
  * relayed outward through the peripheral router. Each device reported as added gets a
  * ProxyBleDevice, held in a concurrent dictionary keyed by device id. Disconnected proxies are
- * pruned when a scan starts. ResetAsync resets and then releases all proxies, and Dispose unhooks
+ * pruned when a scan starts and, when the manager is created with releaseRemovedDevices set, also
+ * as soon as their device is reported removed. ResetAsync resets and then releases all proxies,
+ * and Dispose unhooks
  * everything the constructor wired up before releasing them.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using CyveZo.XPlatform.Ble.Contracts;
@@ -34,8 +37,13 @@
         private readonly ILoggerFactory _loggerFactory;
         private readonly ICommandDispatcher _commandDispatcher;
         private bool _disposed;
+        /// <summary>
+        /// When set, a disconnected proxy is released as soon as its device is reported removed,
+        /// instead of waiting for the next scan to prune it or a cleanup to release it.
+        /// </summary>
+        private readonly bool _releaseRemovedDevices;
         private readonly ILogger _logger;
-        public ProxyBleManager(IBleManager bleManager, IRemoteChannelPeripheralRouter peripheralRouter, ICommandDispatcher dispatcher, ILoggerFactory loggerFactory)
+        public ProxyBleManager(IBleManager bleManager, IRemoteChannelPeripheralRouter peripheralRouter, ICommandDispatcher dispatcher, ILoggerFactory loggerFactory, bool releaseRemovedDevices = false)
         {
             // A null logger factory falls back to NullLoggerFactory, and that fallback is handed
             // on to every device proxy. The dispatcher gets no explicit check, so a null one fails
@@ -44,6 +52,9 @@
             _bleManager = bleManager ?? throw new ArgumentNullException(nameof(bleManager));
             _remoteChannelPeripheralRouter = peripheralRouter ?? throw new ArgumentNullException(nameof(peripheralRouter));
             _commandDispatcher = dispatcher;
+            // Off by default, so a removed device's proxy stays until the next scan prunes it or a
+            // cleanup releases it.
+            _releaseRemovedDevices = releaseRemovedDevices;
             _devices = new ConcurrentDictionary<Guid, ProxyBleDevice>();
             _logger = (loggerFactory ?? new NullLoggerFactory()).CreateLogger("ProxyBleManager");
             // These method groups are the same ones passed to UnregisterListener in Dispose, which
@@ -105,6 +116,29 @@
         }
 
         /// <summary>
+        /// Releases the proxy of a device reported removed, but only while it is disconnected; a
+        /// connected proxy may still be driven remotely and is left for pruning or cleanup.
+        /// </summary>
+        private void ReleaseRemovedDevice(Guid deviceId)
+        {
+            if (!_devices.TryGetValue(deviceId, out var device))
+                return;
+            if (!device.IsDisconnected)
+            {
+                _logger.Debug($"DeviceUpdate - Removed device is still connected, keeping proxy: {deviceId}");
+                return;
+            }
+            // Removed only while the entry still holds this exact proxy, so a proxy already pruned
+            // by StartScan is not disposed twice and one stored by a concurrent add stays.
+            var entry = new KeyValuePair<Guid, ProxyBleDevice>(deviceId, device);
+            if (((ICollection<KeyValuePair<Guid, ProxyBleDevice>>)_devices).Remove(entry))
+            {
+                device.Dispose();
+                _logger.Debug($"Releasing removed device: {deviceId}");
+            }
+        }
+
+        /// <summary>
         /// Mirrors StartScan: success and failure both return a StopScanResponse echoing the
         /// command Id.
         /// </summary>
@@ -125,8 +159,9 @@
 
         /// <summary>
         /// For an added device, creates and stores a proxy, then relays a DeviceUpdateEvent with
-        /// id, Rssi and signal strength. An update with Added false is only relayed; its proxy
-        /// stays in the dictionary until pruning or cleanup.
+        /// id, Rssi and signal strength. An update with Added false is always relayed; its proxy
+        /// stays in the dictionary until pruning or cleanup, unless removed devices are released
+        /// and the proxy is disconnected, in which case it is released before the event is sent.
         /// </summary>
         private async void BleManagerOnDeviceUpdate(object sender, DeviceUpdateEventArgs e)
         {
@@ -143,6 +178,12 @@
                 var device = new ProxyBleDevice(e.Device, _remoteChannelPeripheralRouter, _commandDispatcher, _loggerFactory);
                 _devices[e.Device.DeviceId] = device;
                 _logger.Debug($"Adding device: {e.Device.DeviceId}");
+            }
+            else if (_releaseRemovedDevices)
+            {
+                // Released before the first await, so an add for the same id that arrives while
+                // the removal is still being sent finds the id free and gets a fresh proxy.
+                ReleaseRemovedDevice(e.Device.DeviceId);
             }
             try
             {
